File age rollover is measured only from the moment each file was created, so a 60 minute limit on a file started at 10:17 runs to 11:17, and later files keep that odd offset. Files that should line up with hours, shifts or days do not. Please add an opt-in AlignToClock setting that ends files at fixed times of the local day, spaced by MaxFileAge and counted from midnight. MaxFileAge must stay an upper bound, and the re-check wait must agree. When aligned, flag ages that don't divide a day evenly, refreshing that validation on toggle. Behaviour and saved settings stay unchanged while it is off.

The condition knows one rule today. IsAtHighLimit subtracts the stored creation time from the current UTC time and reports the limit when the absolute number of minutes is strictly greater than MaxFileAge. ReevaluateInSeconds does the matching arithmetic: MaxFileAge times 60, less the whole seconds since the file's creation. Both start from when the file happened to be created, and neither looks at the time of day.

The comment on the backing field says the default of 60 rolls the file over hourly. That is true of the spacing, but not of the position. If the device starts writing at 10:17, the file ends a little after 11:17, its successor after 12:17, and so on. Any small delay in noticing the limit pushes the next creation later still, so the offset also creeps. Someone who wants one file per clock hour cannot get it by choosing a different age.

I want a second way to end a file, with the existing age kept as the spacing. The day is divided into intervals of MaxFileAge minutes, counted from local midnight, and a file is due when the interval it was created in ends. Local time is the right basis because a daily file should end at the operator's midnight, not at midnight UTC. The comparison itself stays in UTC, since the stored creation time and the current time are both UTC already.

Take the 10:17 file with MaxFileAge at 60 and the clock at exactly 11:00. Under the present lines the range is 43 minutes, 43 is not greater than 60, and the answer is false. With alignment on, 10:17 is minute 617 of the day, integer division by 60 gives interval 10, and the end is minute 660, which is 11:00. The current time has reached it, so the answer is true. The next file, created at or just after 11:00, falls into interval 11 and ends at 12:00.

The waiting time has to follow the same rule, or the feature would only half work. At 10:45 the same file is 28 minutes old, so today's formula gives 3600 - 1680 = 1920 seconds, which points at 11:17. A host that sleeps for that long would miss 11:00 altogether. The aligned answer is 900 seconds. I take the smaller of the two waits, so the result always points at whichever limit comes first.

Rounding matters in that second figure. The interval end minus the current time is usually a fraction of a second off a whole number, and cutting the fraction off could cause a check just before the boundary, which would find nothing due. I round up instead. The existing formula has the same effect, because it truncates the elapsed seconds before subtracting them, so the two waits behave alike.

I considered replacing the age comparison entirely when alignment is on. Keeping it as a fall-through is better for two reasons. The absolute value in it also catches a creation time that lies far in the future, which can happen when the system clock is set back, and an interval end alone would leave such a file open for a long time. It also means MaxFileAge remains a true maximum: alignment can only end a file earlier, never later.

The second reason shows up when daylight saving ends. A file created at 01:30 in the first pass of the repeated hour has an interval end of 02:00 on the wall clock, which is 90 real minutes away. With a 60 minute age the ordinary comparison ends it once it is more than 60 minutes old, and the next file then ends at 02:00. The cost is that a daily file on a 25 hour day reaches 24 hours before midnight and leaves one short file after it. I accept that, because the setting is called a maximum age.

Another tempting approach is to compare the interval of the creation time with the interval of the current time and roll over whenever they differ. That reacts badly to small clock corrections. If a file is created just after 11:00 and the clock is nudged back to 10:59:59, the intervals differ and the new file is closed at once. Testing for having reached a fixed end avoids this, while the absolute age still tolerates a skew of up to MaxFileAge.

Ages that do not divide a day need a decision. With 50 minutes, 28 full intervals cover 1400 minutes and 40 are left over. Since the count restarts at midnight, the last interval is cut at minute 1440, so a file created at 23:25 ends at midnight instead of ten minutes past it. That is well defined but probably not what the user intends, so the validation indexer reports it for MaxFileAge when alignment is on. The existing range check and its message come first, which also ensures the remainder is never taken with a zero age.

Validation only reports, and the MaxFileAge setter stores any number, so the runtime code cannot assume a valid age. Dividing by zero while deciding whether to roll a file would be far worse than ignoring the alignment. The clock rule therefore applies only for a positive age; otherwise both methods give exactly what the age rule gives today.

The setting is a data member, because the class is a data contract and the choice has to survive a save. It defaults to false, which is also what a deserialised object gets when the member is absent, so older settings load with the behaviour they have now. I leave it out of the output while it is false, so settings saved without alignment carry no extra element. The view model creates this condition with the parameterless constructor, and such an instance starts unaligned.

Toggling the setting changes whether the current age is valid, so its setter raises a change for MaxFileAge as well as for itself. Without that, a binding on the age would probably keep showing the old validation result until the number was edited. Whether the condition's table cell control should offer a check box is a separate matter for the view and still has to be checked; the property is ready to bind to.

Tests should pin the unaligned results first: with the setting off, a 43 minute old file is not due at a limit of 60, and a 45 minute old one gives about 900 seconds. With it on, a file whose interval ended before now should be due even though it is younger than MaxFileAge, and the wait should never exceed the unaligned one. The validation cases are exact: 60 and 1440 pass when aligned, 50 is reported when aligned and accepted when not, and 0 gives the existing range message either way. A last case should set the age to 0 with alignment on and confirm that neither method throws.

@@ -19,6 +19,8 @@
         private string currentFilePath;
         private object userControl; // object, so the condition loads on hosts without WPF
 
+        private const int MinutesPerDay = 60 * 24;
+
         public override string Name
         {
             get { return "File Age Condition"; }
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The creation time is read from disk only when the path changes and is cached after that.
-        /// The limit is reached only when the age is strictly greater than MaxFileAge minutes.
+        /// The limit is reached when the age is strictly greater than MaxFileAge minutes. With
+        /// AlignToClock set, it is also reached at the end of the clock interval in which the file
+        /// was created, whichever comes first.
         /// </summary>
         public override bool IsAtHighLimit(FileContext context)
         {
@@ -53,7 +57,12 @@
             }
 
             // Get the range between the stored file created and now.
-            var range = DateTime.UtcNow.Subtract(this.fileCreated);
+            var now = DateTime.UtcNow;
+            var range = now.Subtract(this.fileCreated);
+
+            // When aligned, the file is due as soon as the clock reaches the end of its interval.
+            if (this.UsesClockIntervals && now >= GetIntervalEnd(this.fileCreated))
+                return true;
 
             // See whether we are over the max age condition value.
             return Math.Abs(range.TotalMinutes) > this.MaxFileAge;
@@ -61,12 +70,22 @@
 
         /// <summary>
         /// Seconds left until the age limit. Example: MaxFileAge 60 and a file created 45 minutes
-        /// ago give 3600 - 2700 = 900. The result is negative once the file is older than the
+        /// ago give 3600 - 2700 = 900. With AlignToClock set, the end of the file's clock interval
+        /// counts instead when it comes sooner. The result is negative once the file is past the
         /// limit.
         /// </summary>
         public override int ReevaluateInSeconds(FileContext context)
         {
-            return (MaxFileAge * 60) - (int)DateTime.UtcNow.Subtract(context.FileInfo.CreationTimeUtc).TotalSeconds;
+            var created = context.FileInfo.CreationTimeUtc;
+            var now = DateTime.UtcNow;
+            var untilMaxAge = (MaxFileAge * 60) - (int)now.Subtract(created).TotalSeconds;
+
+            if (!this.UsesClockIntervals)
+                return untilMaxAge;
+
+            // Round up, so the next check does not land just before the end of the interval.
+            var untilIntervalEnd = (int)Math.Ceiling(GetIntervalEnd(created).Subtract(now).TotalSeconds);
+            return Math.Min(untilMaxAge, untilIntervalEnd);
         }
 
         public override object TableCellControl
@@ -79,6 +98,27 @@
                 return (FrameworkElement)userControl;
             }
         }
+
+        /// <summary>
+        /// Ends files at fixed times of the local day, MaxFileAge minutes apart and counted from
+        /// midnight. Off by default, and only written to saved settings when on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AlignToClock
+        {
+            get { return this.alignToClock; }
+            set
+            {
+                if (this.alignToClock != value)
+                {
+                    this.alignToClock = value;
+                    base.RaisePropertyChanged("AlignToClock");
+                    // Whether the age is valid depends on this setting, so have it checked again.
+                    base.RaisePropertyChanged("MaxFileAge");
+                }
+            }
+        }
+        private bool alignToClock;
 
         [DataMember]
         public int MaxFileAge
@@ -94,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Minutes; the default of 60 rolls the file over hourly.
+        /// Minutes; the default of 60 rolls the file over an hour after its creation, or on the
+        /// hour with AlignToClock set.
         /// </summary>
         private int maxFileAge = 60;
 
@@ -111,8 +152,11 @@
                     case "MaxFileAge":
                     {
                         // 60 * 24 = 1440, so the allowed range is one minute to one day.
-                        if (MaxFileAge < 1 || MaxFileAge > (60 * 24))
+                        if (MaxFileAge < 1 || MaxFileAge > MinutesPerDay)
                             return "Age must be between 1 and 1440 minutes (max 24 hours).";
+                        // An uneven age would leave a shorter interval before every midnight.
+                        if (AlignToClock && MinutesPerDay % MaxFileAge != 0)
+                            return "Age must divide evenly into 24 hours when aligned to the clock.";
                         break;
                     }
                 }
@@ -123,5 +167,32 @@
 
         #endregion
 
+        #region Clock Alignment
+
+        /// <summary>
+        /// The MaxFileAge setter accepts any number. Without a positive age there are no intervals
+        /// to count, and only the age rule applies.
+        /// </summary>
+        private bool UsesClockIntervals
+        {
+            get { return this.AlignToClock && this.MaxFileAge > 0; }
+        }
+
+        /// <summary>
+        /// The end, in UTC, of the clock interval in which a file was created. Example: MaxFileAge
+        /// 60 and a file created at 10:17 local time give 11:00 local time.
+        /// </summary>
+        private DateTime GetIntervalEnd(DateTime createdUtc)
+        {
+            var createdLocal = createdUtc.ToLocalTime();
+            var interval = (int)createdLocal.TimeOfDay.TotalMinutes / this.MaxFileAge;
+
+            // Counting restarts at midnight, so the last interval of the day never runs past it.
+            var endMinutes = Math.Min((interval + 1) * this.MaxFileAge, MinutesPerDay);
+            return createdLocal.Date.AddMinutes(endMinutes).ToUniversalTime();
+        }
+
+        #endregion
+
     }
 }
